The six public state methods for the try-it-out and close buttons each spell out the same event-sending code, differing only in button and state name. Remove that repetition so the way a button state is sent is written once, without changing the methods or the events they send.

Each of the six methods, from TryItOutBtn_NoSoundHover to CloseBtn_Up, reaches into its button's StateMachine, builds a ParamEvent<string> and passes it to SendEvent. Only two things vary: the button, _tryItOutBtn or _closeBtn, and the name, one of "noSoundHover", "yesSoundHover" or "up". The rest is plumbing copied six times, so a change in how button events are sent means six identical corrections, and the part worth checking, the name string, sits at the end of a long line.

I want one private static helper, SendButtonState, that takes the button and the state name and does the sending. Each public method then reduces to naming its button and its state. I keep all six public methods, because scene or screen code elsewhere probably calls them by name. Merging them into one public method with a name parameter would shorten the class further, but it would push raw strings out to callers. I type the parameter as ButtonNode rather than something broader, since buttons are all it has to serve and I don't want to rest on an assumption about the node hierarchy.

The behaviour stays the same for every method. CloseBtn_Up today sends a ParamEvent<string> holding "up" to the state machine of _closeBtn; afterwards it passes _closeBtn and "up" to the helper, which sends an equal event to the same state machine. TryItOutBtn_YesSoundHover likewise still delivers "yesSoundHover" to _tryItOutBtn. A new event object is still created per call, so nothing is shared between sends.

The real risk is a slip while rewriting: pairing a method with the wrong button, or altering the case of a name. The name has to match the scene's state, so I put a short comment saying so in the helper. A test should pin down, for each of the six methods, which button receives the event and the exact string it carries.

@@ -39,6 +39,13 @@
             DoClose(Unit.Nothing);
         }
 
+        private static void SendButtonState(ButtonNode button, string stateName)
+        {
+            // The name must match the state name of the button in the scene exactly, including
+            // case.
+            button.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+        }
+
         protected override void OnBackButton()
         {
             ClosePopup();
@@ -58,32 +65,32 @@
         
         public void TryItOutBtn_NoSoundHover()
         {
-            _tryItOutBtn.StateMachine.SendEvent(new ParamEvent<string>("noSoundHover"));
+            SendButtonState(_tryItOutBtn, "noSoundHover");
         }
         
         public void TryItOutBtn_YesSoundHover()
         {
-            _tryItOutBtn.StateMachine.SendEvent(new ParamEvent<string>("yesSoundHover"));
+            SendButtonState(_tryItOutBtn, "yesSoundHover");
         }
         
         public void TryItOutBtn_Up()
         {
-            _tryItOutBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendButtonState(_tryItOutBtn, "up");
         }
         
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("noSoundHover"));
+            SendButtonState(_closeBtn, "noSoundHover");
         }
         
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("yesSoundHover"));
+            SendButtonState(_closeBtn, "yesSoundHover");
         }
         
         public void CloseBtn_Up()
         {
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendButtonState(_closeBtn, "up");
         }
 
         protected override void InitializeComponents()
